The themed controls ignore Windows high contrast. With high contrast on, buttons, text boxes, cards, the header, banners and status dots still paint the brand palette: magenta pills with white text, pale soft shadows, thin light-gray borders. Users who depend on system colors get an unreadable window. When high contrast is on, at startup or switched on later, the controls should follow the system colors, drop decorative shadows and tints, and keep focus and edges visible. Switching back should restore the current branding. A branding change made while high contrast is on should still take effect afterwards.

Today `PlankTheme` holds five palette colors: `Blue`, `Magenta`, `Surface`, `Muted` and `Shadow`. Only `ApplyBranding` changes them. It computes the new values straight from the `CompanyBranding` passed in, or from its defaults. It then walks every open form and maps any color equal to an old palette entry onto the matching new one. Nothing in the file looks at `SystemInformation.HighContrast` or listens for system setting changes. The owner-drawn controls paint with `Accent`, `Surface`, `Shadow` and `Mix` tints every time they paint, so they never pick up the system colors. An enabled, filled `PlankButton` at rest fills with its accent and, without a `TextColor`, picks its text through `ContrastOn`. `DrawSoftShadow` always draws three or four offset copies in `Shadow`.

Here is a concrete case under the present code. The default filled button has accent (231,29,115). `ContrastOn` scores it at about 69.1 + 17.0 + 13.1 ≈ 99, which is below 160, so it gets white text on a magenta pill, whatever high-contrast theme is active. A `Card` on a parent whose back color is black still draws its shadow in (237,237,237) at alphas 237, 243 and 249. That leaves a light smear under every card.

The palette walk in `ApplyBranding` already does the hard part of recoloring live controls. It maps by palette index, keeps a per-property slot so shared colors do not collapse onto the first entry, and invalidates everything. I want to reuse it, not write a second recoloring path. So I split `ApplyBranding` in two. The first part validates, decodes the logo and stores `_branding` and `_companyLogo`. The second part, a private `Recolor(Color[] after)`, captures `before`, installs `after` and runs the existing `Map`, `Item` and `Visit` walk unchanged. The brand colors move into a `BrandPalette(branding)` function. It computes exactly what the old property assignments did: `Muted` is 45% from primary to background, and `Shadow` is 12% from background to primary. The defaults stay (138,138,153) and (237,237,237) when branding is null. Blue (0,0,100) on white still gives `Muted` (114,114,169).

A second function, `ContrastPalette`, returns the system palette in the same order. `Blue` becomes `WindowText`, `Magenta` becomes `Highlight`, `Surface` becomes `Window`, `Muted` becomes `GrayText`, and `Shadow` also becomes `WindowText`. `Shadow` is the border color for cards, the header and unfocused text boxes, so in high contrast it must be the text color and not a pale tint. Each color is copied through `Color.FromArgb(color.ToArgb())`. A known system color resolves its value on every `ToArgb`, and `Map` compares `ToArgb` values. If a control held a live `SystemColors.WindowText`, it would report the new theme's value after a switch between two high-contrast themes. Then it would no longer match the old palette entry and would stay stuck. Plain snapshots keep the comparisons stable.

`Blue` and `Shadow` sharing a color is exactly the case the slot comment in `Map` describes. A property that was last written from `Shadow` keeps its slot index when the palette moves back. A property first set to `Blue` while high contrast is on has no slot. `FindIndex` then finds index 0, which is `Blue`, and that is the right answer for every property in this file. Nothing here assigns `Shadow` to a control property.

A public `HighContrast` flag, read-only from outside, records which palette is live. A static constructor sets it from `SystemInformation.HighContrast` and installs the system palette when it is already on. It also subscribes to `SystemEvents.UserPreferenceChanged`, which needs `Microsoft.Win32` imported. Assigning the properties directly there is safe without a walk. Any control that read a palette color has already triggered the static constructor before the read, so nothing can hold the brand colors yet. The subscription is from a static class to a static handler, so it cannot keep anything alive.

The handler filters to the `Accessibility` and `Color` categories. Toggling high contrast and changing between high-contrast themes probably arrive under one of those. The event may be raised on a thread of its own, and the walk touches controls. So the handler looks for the first open form and, when `InvokeRequired`, posts the work through `BeginInvoke` with a `MethodInvoker`. With no forms open there is nothing to walk, and setting the static palette is enough.

The posted `RefreshContrast` returns early only when high contrast was off and is still off. Ordinary color preference changes therefore do not repaint branded windows. When high contrast is on, it always re-snapshots, because the user may have moved from one high-contrast theme to another. When high contrast turns off, it recolors to `BrandPalette(_branding)`.

The stored branding is the piece that makes switching back correct. `ApplyBranding` keeps storing `_branding` and the logo even while high contrast is on, but it calls `Recolor` with the contrast palette. The colors do not move, but the header still gets `RefreshBrand` for a new logo. Later, turning high contrast off restores the newest branding, not whatever was live when it turned on. The early return for a repeated reference and the early return for invalid branding are untouched.

Recoloring alone is not enough, because several controls paint colors that do not come from the palette. `DrawSoftShadow` returns immediately in high contrast, which covers both `Card` and `PlankHeader`. Their borders already use `Shadow`, which is now the text color. `PlankButton` gets its own high-contrast painter. It fills with the window color, or with `Highlight` under the mouse or while pressed. It draws a 2 px border in `WindowText`, or in `GrayText` when disabled, and draws the text in the matching system color. In this mode it ignores `Accent`, `Filled` and `TextColor`. I prefer this to pushing high contrast through `Mix` and `ContrastOn`. Tints toward white are meaningless on a black theme, and an explicit caller text color is exactly what high contrast is meant to override.

Keyboard focus has to be visible when colors are this restricted. So the high-contrast painter draws a focus rectangle when `Focused && ShowFocusCues`. The button also invalidates on `GotFocus` and `LostFocus`, so the rectangle follows focus without relying on the base class to repaint.

`PlankTextBox` shows focus only by switching its border to `Accent`. In high contrast an accent of `Blue` equals the unfocused `Shadow` border, so focus would differ only by 0.4 px of pen width. There the focused border becomes 2 px in `Highlight`. Outside high contrast it stays 1.6 px in the accent over 1.2 px in `Shadow`. Its inner `TextBox` needs nothing new. The walk already maps its `Surface` back color and `Blue` fore color to `Window` and `WindowText`.

`StatusDot` fills with `Neutral`, `Success` or a caller color, and `PlankBanner` fills its pill with its back color. Neither is guaranteed to stand out against the window color. In high contrast the dot gets a ring in the text color, and the banner pill gets a 1.5 px border, so both edges stay visible. `Neutral` and `Success` remain fixed fields, so callers comparing against them keep working.

The caller-facing differences are these: the new read-only `HighContrast` property, system colors in place of brand colors while high contrast is on, and the high-contrast button look. `ApplyBranding`, `Font`, `Button`, `PreferredTextWidth`, `MinWidth`, `AutoWidth`, `Accent` and `Focus` keep their signatures and their normal-mode results. The chat panel's `PlankTheme.Blue` and `PlankTheme.Muted` selections still read whatever palette is live. Tests should cover several things. The contrast palette must hold no known colors. A control colored `Blue` and `Surface` must round-trip to `WindowText` and `Window` and back to the brand colors. Branding applied during high contrast must be the branding restored afterwards. `DrawSoftShadow` must draw nothing while the flag is set.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using CalsaVik.Core;
+using Microsoft.Win32;
 
 namespace CalsaVik.Ui;
 
@@ -31,7 +32,13 @@
     /// </summary>
     private static Image? _companyLogo;
     /// <summary>
-    /// These five colors are replaced by `ApplyBranding`. `Neutral` and `Success` never change.
+    /// True while Windows high contrast is on. The palette then follows the system colors instead
+    /// of the branding, and the controls drop their soft shadows and tints.
+    /// </summary>
+    public static bool HighContrast { get; private set; }
+    /// <summary>
+    /// These five colors are replaced by `ApplyBranding` and when high contrast turns on or off.
+    /// `Neutral` and `Success` never change.
     /// </summary>
     public static Color Magenta { get; private set; } = Color.FromArgb(231, 29, 115);
     public static Color Blue { get; private set; } = Color.FromArgb(45, 46, 131);
@@ -48,6 +55,18 @@
     /// </summary>
     private static readonly string Family = FontFamily.Families.Any(f => f.Name.Equals("Roboto", StringComparison.OrdinalIgnoreCase))
         ? "Roboto" : "Segoe UI";
+
+    /// <summary>
+    /// Starts in the system palette when high contrast is already on, and listens for the user
+    /// switching it later. No control can have read a palette color before this runs, so the
+    /// colors are set without walking the forms.
+    /// </summary>
+    static PlankTheme()
+    {
+        HighContrast = SystemInformation.HighContrast;
+        if (HighContrast) SetPalette(ContrastPalette());
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+    }
 
     /// <summary>
     /// Returns an image the caller owns: a clone of the company logo, or a fresh bitmap from the
@@ -88,20 +107,87 @@
                 return;
             }
         }
+        _branding = branding;
+        _companyLogo?.Dispose();
+        _companyLogo = logo;
+        // While high contrast is on, the branding is kept for when it turns off and only the logo
+        // changes now.
+        Recolor(HighContrast ? ContrastPalette() : BrandPalette(branding));
+    }
+
+    /// <summary>
+    /// The palette for `branding`, or for the defaults when it is null, in the order `Blue`,
+    /// `Magenta`, `Surface`, `Muted`, `Shadow`.
+    /// </summary>
+    private static Color[] BrandPalette(CompanyBranding? branding)
+    {
+        Color blue = ColorTranslator.FromHtml(branding?.Primary ?? CompanyBranding.Default.Primary);
+        Color magenta = ColorTranslator.FromHtml(branding?.Accent ?? CompanyBranding.Default.Accent);
+        Color surface = ColorTranslator.FromHtml(branding?.Background ?? CompanyBranding.Default.Background);
+        // With custom branding, `Muted` is 45% of the way from `Blue` to `Surface`. For example,
+        // blue (0,0,100) on white gives (114,114,169).
+        Color muted = branding is null ? Color.FromArgb(138, 138, 153) : Mix(blue, surface, .45);
+        Color shadow = branding is null ? Color.FromArgb(237, 237, 237) : Mix(surface, blue, .12);
+        return new[] { blue, magenta, surface, muted, shadow };
+    }
+
+    /// <summary>
+    /// The system palette in the same order. `Shadow` is the text color so borders stay visible.
+    /// Each color is copied to a plain ARGB value: a known system color reads the current theme
+    /// on every `ToArgb`, which would stop old entries matching after a theme change.
+    /// </summary>
+    private static Color[] ContrastPalette()
+        => new[] { SystemColors.WindowText, SystemColors.Highlight, SystemColors.Window,
+                SystemColors.GrayText, SystemColors.WindowText }
+            .Select(color => Color.FromArgb(color.ToArgb())).ToArray();
+
+    private static void SetPalette(Color[] palette)
+    {
+        Blue = palette[0];
+        Magenta = palette[1];
+        Surface = palette[2];
+        Muted = palette[3];
+        Shadow = palette[4];
+    }
+
+    /// <summary>
+    /// Raised by Windows when a setting changes. High contrast turning on or off, or a change of
+    /// high-contrast theme, moves the palette. Other categories are ignored.
+    /// </summary>
+    private static void OnUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        if (e.Category is not (UserPreferenceCategory.Accessibility or UserPreferenceCategory.Color)) return;
+        // The event may arrive off the UI thread, and the walk touches controls.
+        Form? form = Application.OpenForms.Cast<Form>().FirstOrDefault();
+        if (form is { InvokeRequired: true })
+        {
+            form.BeginInvoke(new MethodInvoker(RefreshContrast));
+            return;
+        }
+        RefreshContrast();
+    }
+
+    /// <summary>
+    /// While high contrast stays on, the system colors are read again because the theme may have
+    /// changed. Turning it off restores the last branding applied.
+    /// </summary>
+    private static void RefreshContrast()
+    {
+        bool on = SystemInformation.HighContrast;
+        if (!on && !HighContrast) return;
+        HighContrast = on;
+        Recolor(on ? ContrastPalette() : BrandPalette(_branding));
+    }
+
+    /// <summary>
+    /// Installs `after` as the palette and moves every open form from the old palette to it.
+    /// </summary>
+    private static void Recolor(Color[] after)
+    {
         // `before` and `after` list the colors in the same order, so a color found at index i in
         // `before` is replaced by `after[i]`.
         Color[] before = { Blue, Magenta, Surface, Muted, Shadow };
-        _branding = branding;
-        _companyLogo?.Dispose();
-        _companyLogo = logo;
-        Blue = ColorTranslator.FromHtml(branding?.Primary ?? CompanyBranding.Default.Primary);
-        Magenta = ColorTranslator.FromHtml(branding?.Accent ?? CompanyBranding.Default.Accent);
-        Surface = ColorTranslator.FromHtml(branding?.Background ?? CompanyBranding.Default.Background);
-        // With custom branding, `Muted` is 45% of the way from `Blue` to `Surface`. For example,
-        // blue (0,0,100) on white gives (114,114,169).
-        Muted = branding is null ? Color.FromArgb(138, 138, 153) : Mix(Blue, Surface, .45);
-        Shadow = branding is null ? Color.FromArgb(237, 237, 237) : Mix(Surface, Blue, .12);
-        Color[] after = { Blue, Magenta, Surface, Muted, Shadow };
+        SetPalette(after);
         // A stored slot whose ARGB still matches wins over searching. Without it, two palette
         // entries that shared a color in the last branding would both map to the first one on the
         // next change. Fully transparent colors pass through unchanged.
@@ -193,6 +279,8 @@
     /// </summary>
     public static void DrawSoftShadow(Graphics graphics, Rectangle bounds, int radius, int depth = 3)
     {
+        // In high contrast a tinted shadow only smears; the shape's border marks its edge instead.
+        if (HighContrast) return;
         for (int i = depth; i >= 1; i--)
         {
             using var path = RoundedPath(new Rectangle(bounds.X, bounds.Y + i, bounds.Width, bounds.Height), radius);
@@ -326,6 +414,32 @@
     protected override void OnMouseLeave(EventArgs e) { _hover = false; _pressed = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseDown(MouseEventArgs e) { _pressed = true; Invalidate(); base.OnMouseDown(e); }
     protected override void OnMouseUp(MouseEventArgs e) { _pressed = false; Invalidate(); base.OnMouseUp(e); }
+    /// <summary>
+    /// Focus changes repaint, so the high-contrast focus rectangle follows the keyboard.
+    /// </summary>
+    protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+    /// <summary>
+    /// In high contrast every button looks alike: the window color with a 2 px border in the text
+    /// color, turning to the highlight color under the mouse or while pressed. `Accent`, `Filled`
+    /// and `TextColor` are ignored, and a disabled button draws in the gray text color. A focus
+    /// rectangle shows where the keyboard is.
+    /// </summary>
+    private void PaintHighContrast(Graphics graphics, Rectangle bounds, GraphicsPath path)
+    {
+        bool lit = Enabled && (_hover || _pressed);
+        Color back = lit ? SystemColors.Highlight : SystemColors.Window;
+        Color text = !Enabled ? SystemColors.GrayText : lit ? SystemColors.HighlightText : SystemColors.WindowText;
+        using var brush = new SolidBrush(back);
+        graphics.FillPath(brush, path);
+        using var pen = new Pen(Enabled ? SystemColors.WindowText : SystemColors.GrayText, 2f);
+        graphics.DrawPath(pen, path);
+        TextRenderer.DrawText(graphics, Text, Font, bounds, text,
+            TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+        if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(bounds, -4, -4), text, back);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -335,6 +449,11 @@
         // Capping the radius at half the height turns a 40 px button into a pill with radius 20.
         int radius = Math.Min(PlankTheme.CardRadius, Height / 2);
         using var path = PlankTheme.RoundedPath(bounds, radius);
+        if (PlankTheme.HighContrast)
+        {
+            PaintHighContrast(e.Graphics, bounds, path);
+            return;
+        }
         Color raw = Enabled ? Accent : PlankTheme.Neutral;
         // Filled: pressed darkens 18% toward black, hover lightens 12% toward white. Outline:
         // pressed and hover tint 88% and 94% toward white, otherwise the surface color. A disabled
@@ -431,7 +550,11 @@
         using var fill = new SolidBrush(PlankTheme.Surface);
         e.Graphics.FillPath(fill, path);
         // When focused, the border is drawn 1.6 px in the accent; otherwise 1.2 px in `Shadow`.
-        using var pen = new Pen(_focused ? Accent : PlankTheme.Shadow, _focused ? 1.6f : 1.2f);
+        // In high contrast the accent usually equals the border color, so focus shows as a 2 px
+        // border in the highlight color instead.
+        Color border = _focused ? PlankTheme.HighContrast ? SystemColors.Highlight : Accent : PlankTheme.Shadow;
+        float width = _focused ? PlankTheme.HighContrast ? 2f : 1.6f : 1.2f;
+        using var pen = new Pen(border, width);
         e.Graphics.DrawPath(pen, path);
     }
 
@@ -627,6 +750,12 @@
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         using var brush = new SolidBrush(ForeColor);
         e.Graphics.FillEllipse(brush, 0, 0, Width - 1, Height - 1);
+        // In high contrast a ring in the text color keeps the dot visible whatever its fill.
+        if (PlankTheme.HighContrast)
+        {
+            using var pen = new Pen(PlankTheme.Blue);
+            e.Graphics.DrawEllipse(pen, 0, 0, Width - 1, Height - 1);
+        }
     }
 }
 
@@ -654,6 +783,12 @@
         using var path = PlankTheme.RoundedPath(PillBounds, PlankTheme.CardRadius);
         using var fill = new SolidBrush(BackColor);
         e.Graphics.FillPath(fill, path);
+        // In high contrast the pill gets a border in the text color so its edge stays visible.
+        if (PlankTheme.HighContrast)
+        {
+            using var pen = new Pen(PlankTheme.Blue, 1.5f);
+            e.Graphics.DrawPath(pen, path);
+        }
         base.OnPaint(e);
     }
 }
